There is no way to close every open menu at once. Code that has to clear the screen, such as a reset back to the main game view, must call pop() once per open menu without knowing how many are open. It then waits for the dimming shade to fade out before the menu system reports itself empty.

The menu system should close all open menus in one call. Each menu should still get its normal closing notification, top menu first. The caller should choose between the usual fade-out and hiding the shade immediately, so the system counts as empty right after the call.

The menu system keeps a private list of ScrollMenu objects and a gray blocker sprite. push adds the blocker as the first child when the container is empty, appends the menu and calls onPushed. pop takes the last menu off the list with ListUtils.Pop, calls onPopped and removes the menu node. When only one child remains, which can only be the blocker, it sets targetAlpha to 0 and currentAlpha to 1 so the shade fades out. UpdateBlockerFade closes the gap by a tenth each frame. It removes the blocker once the difference drops under 0.01, provided the target is zero and the blocker is the only child left.

The gap is on the closing side. A caller that wants everything gone must call pop() repeatedly, but the menu count is private, so it cannot know how many times. Calling too many times hands an empty list to ListUtils.Pop, which probably fails. On top of that, isEmpty only turns true once both alpha values sit at zero, so even a correct series of pops leaves the system "busy" for the whole fade. That is fine when a player backs out of a menu. It is awkward when the game itself wants the screen cleared immediately.

Here is a concrete case with two menus open. Today the caller would pop twice. After the second pop the blocker is the only child, targetAlpha is 0 and currentAlpha is 1. Each process call then takes currentAlpha through 0.9, 0.81 and so on. After 44 calls it is about 0.0097. On the 45th call the difference is under 0.01, currentAlpha snaps to 0 and the blocker is removed. Only from then on does isEmpty return true.

With the new option, the same two menus and popAll(true) give this. Both menus get onPopped, the upper one first. Both nodes are removed, both alpha values are set to 0 and the blocker is taken out on the spot. isEmpty returns true straight after the call. With popAll() or popAll(false), the menus close the same way and the shade then fades exactly as it does after the last single pop. The end state matches the two-pop sequence without the caller having to count.

I want a single public entry point with a flag rather than two differently named methods. "Close everything" is one operation, and the only real choice is how the shade leaves. I also provide a parameterless popAll() that fades. That is the form closest to what repeated pops do today, so it is the natural default. The flag is named instantly because that is what the caller is deciding.

The per-menu work of taking the top off the list, calling onPopped and removing the node is the same for pop and for the new method. I am moving it into a private helper, removeTopMenu, and pop calls it. Otherwise the two paths could drift, for instance if onPopped ordering ever changes. The fade-out start, target 0 and current 1, also moves into a small helper, startBlockerFadeOut. pop and the non-instant path of popAll then begin the fade identically. The ordering and values in pop itself do not change, so existing behaviour of single pops stays exactly as it is.

For the instant path I need to remove the blocker outside the fade loop. I am adding removeBlocker and use it in UpdateBlockerFade as well, so there is one place that knows how to take the shade off. It checks that grayBlocker is not null and that it is really among childNodes before calling RemoveChild. After an instant close the blocker is already gone, and the fade loop's own condition already avoids a second removal because childNodes.Count is 0 by then. The guard still makes the helper safe to call from either path. The null check mirrors the early return at the top of UpdateBlockerFade.

removeBlocker also sets the blocker's alpha to 0 before removing it. On the fading path this makes no visible difference, since the alpha is already under 0.01 at that point. On the instant path it matters. The sprite keeps whatever alpha it last had, probably near 1. The next push adds the blocker again with currentAlpha at 0, and between that push and the next process the sprite would otherwise be drawn at its old full alpha for a frame. Setting it to 0 means the next push fades in from nothing, the same as the very first push.

When popAll is called with no menus open, it returns immediately. This matters if a fade-out from an earlier pop is still running. Calling startBlockerFadeOut then would reset currentAlpha to 1 and make the shade jump back to full darkness. An instant call on an empty stack would cut a running fade short, which is also surprising. So an empty stack means the call leaves everything as it finds it, and in particular it does not fail the way an extra pop() would.

The order of closing is top down, repeatedly taking the last element. That is the order a caller would get by calling pop() in a loop, so menus that depend on being closed after the menu above them keep working. One risk is a menu whose onPopped pushes another menu. The while loop would keep popping those too, and if a menu always pushes on close the loop would never end. I am accepting that, because a single pop followed by a push from onPopped already behaves oddly today. Whether any ScrollMenu actually does this still has to be checked.

Calling popAll from inside the top menu's own process is also fine. process has already fetched topMenu from the list before calling it, and the method only modifies the list, the child nodes and the shade's alpha values, just as a pop() from the same spot would. The menu system is created and driven through createView and process each frame, and none of that usage changes. The constructor, push, pop, isEmpty and createView keep their signatures and results. The fade step and the 0.01 cut-off are untouched.

Some comments need updating. The comment in UpdateBlockerFade currently says the blocker is removed only when the fade-out ends. That stops being true, so it now says this holds on the fading path and that an instant close removes the shade at once. The class summary gains a line saying menus can be closed one at a time or all at once, with or without the fade. The isEmpty comment stays correct, since an instant close sets both alpha values to zero.

A test should open two menus and call popAll(true). It should check that both got onPopped in top-first order, that no children remain and that isEmpty is true immediately. It should open two menus, call popAll(false) and check that isEmpty stays false until the 45th process call. It should check that popAll on an empty system neither throws nor restarts a fade started by an earlier pop. It should check that pushing after an instant close re-adds the blocker and fades it in from 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Stack of popup menus over a dimming layer; only the top menu is processed each frame.
+/// Menus can be closed one at a time or all at once, with or without the fade-out.
 /// </summary>
 public class MenuSystem : FContainer
 {
@@ -73,24 +74,83 @@
 	public  void pop()
 	{
 		
-		ScrollMenu menu = ListUtils.Pop(menuStack);
-
-		
-		menu.onPopped();
-
-		RemoveChild(menu);
+		removeTopMenu();
 		
 		//hide all if its the last one
 		//this means we are transitioning back to zero
 		if(childNodes.Count == 1)
 		{
 
+			startBlockerFadeOut();
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Closes every open menu, top first, and lets the shade fade out as a single pop would.
+	/// </summary>
+	public void popAll()
+	{
+		popAll(false);
+	}
+	
+	/// <summary>
+	/// Closes every open menu, top first. When instantly is true the shade is taken away
+	/// at once instead of fading, so isEmpty is true straight after the call.
+	/// </summary>
+	public void popAll(bool instantly)
+	{
+		//nothing is open, so leave any fade that is already running alone
+		if(menuStack.Count == 0)
+		{
+			return;
+		}
+		
+		//close from the top down, the same order repeated pops would give
+		while(menuStack.Count > 0)
+		{
+			removeTopMenu();
+		}
+		
+		if(instantly)
+		{
+			//skip the fade and drop the shade right now
 			targetAlpha = 0f;
-			currentAlpha = 1f;
-		}
-		
-	}
-	
+			currentAlpha = 0f;
+			removeBlocker();
+		}
+		else
+		{
+			startBlockerFadeOut();
+		}
+	}
+	
+	private void removeTopMenu()
+	{
+		ScrollMenu menu = ListUtils.Pop(menuStack);
+		
+		menu.onPopped();
+		
+		RemoveChild(menu);
+	}
+	
+	private void startBlockerFadeOut()
+	{
+		//the shade starts fully shown and eases back to zero
+		targetAlpha = 0f;
+		currentAlpha = 1f;
+	}
+	
+	private void removeBlocker()
+	{
+		if(grayBlocker != null && childNodes.Contains(grayBlocker))
+		{
+			//clear the alpha so a later push fades in from nothing
+			grayBlocker.alpha = 0f;
+			RemoveChild(grayBlocker);
+		}
+	}
 	
 	void UpdateBlockerFade()
 	{
@@ -108,11 +168,11 @@
 		if(a < 0.01f)
 		{
 			currentAlpha = targetAlpha;
-			// The blocker is removed only when the fade-out ends and nothing else has been pushed
-			// meanwhile.
+			// On the fading path the blocker is removed only when the fade-out ends and nothing
+			// else has been pushed meanwhile; an instant close of every menu removes it at once.
 			if(targetAlpha == 0 && childNodes.Count == 1)
 			{
-				RemoveChild(grayBlocker);
+				removeBlocker();
 			}
 			delta = 0;
 		}
